The solicitudes screen shows two plain grids and leaves the reviewer to do all the arithmetic. Loan amounts come out as bare numbers with no thousands separator or fixed decimals. The dates have no format of their own, so how they look depends on the machine. Neither grid tells you how many requests are listed or how much money the pending loan requests add up to.

Both grids should show amounts with two decimals and dates in a single day/month/year style. Each grid needs a footer: a count of requests in both, and the total amount for the loan requests.

Today the designer builds both grids with anonymous `GridColumn` instances created inline in the `Columns.AddRange` arrays. Each column gets only `FieldName`, `Caption`, `Visible` and `VisibleIndex`. No `DisplayFormat` is set anywhere, and neither view turns on `OptionsView.ShowFooter`. The grids therefore show whatever the default rendering of the bound values is.

For `Monto`, that means the value's own `ToString()`. Suppose the field is a decimal, which is probably the case for a loan amount. A request for 15000.5 then shows as "15000.5", and 250000 shows as "250000". Neither has grouping, and the number of decimals changes from row to row. The dates have a similar issue. The look of `FechaSolicitud` and `FechaAutorizacion` depends on the running culture, not on a choice made for this screen.

The larger gap is that nothing is summarised. This form is the one the main menu opens to approve assumptions, and it is where someone decides on pending requests. That person has to count rows by eye to know how many requests are waiting, and has to add up amounts by hand to know how much money is being requested. A footer with a count and a sum fixes both. It also stays correct when the user sorts or filters the grid, because grid summaries are computed over the rows that are currently visible.

To attach formats and summaries I need a handle on specific columns. The inline `new GridColumn { ... }` entries give no such handle. One option is to reach them after the fact through `gridViewSolicitudes.Columns["Monto"]`. That hides the dependency behind a string lookup, and it breaks silently if a field is renamed. I prefer the usual designer approach: declare private fields for the columns that need extra setup, build them before the `AddRange`, and place the fields into the same arrays at the same positions. The remaining columns stay inline as they are. For the solicitudes grid that means `colSolicitudId`, `colSolicitudMonto`, `colSolicitudFecha` and `colSolicitudFechaAutorizacion`. For the asunciones grid it means `colAsuncionId` and `colAsuncionFecha`.

The formats are set through each column's `DisplayFormat`. `Monto` gets `FormatType.Numeric` with "N2". The three date columns get `FormatType.DateTime` with "dd/MM/yyyy". With that in place, 15000.5 renders as "15,000.50" or "15.000,50" depending on the culture's separators, and 250000 renders as "250,000.00" or "250.000,00". A request made on 3 March 2024 shows as "03", "03" and "2024" in day, month, year order on every machine, joined by the culture's date separator. Both are display formats only. The bound values, the field names and anything the code-behind reads from the rows stay the same, so the approval flow that the main menu triggers through `AprobarAsuncion` is not affected.

The footers are switched on with `OptionsView.ShowFooter = true` on both views, placed right after the existing `ColumnAutoWidth` line. I add the summaries with `Summary.Add(SummaryItemType, fieldName, displayFormat)`. The solicitudes grid gets a count on the `Id` column, shown as "{0} SOLICITUDES", and a sum on `Monto`, shown as "TOTAL: {0:N2}". The asunciones grid has no amount column, so it gets only a count on `Id`, shown as "{0} ASUNCIONES". The counts sit under the first column because that is where the eye starts, and the sum sits directly under the amounts it adds up.

Two namespaces are new to this file. `FormatType` lives in `DevExpress.Utils` and `SummaryItemType` lives in `DevExpress.Data`. Both come from the same DevExpress assemblies the form already references, so the only other change is the pair of `using` lines. The six new fields go next to the existing control declarations at the bottom of the partial class. They are private, so nothing outside the form can depend on them.

There are a few edge cases to check. A date format string only applies when the bound value is a real `DateTime`, and the amount format and sum only apply when `Monto` is numeric. If either field were delivered as text, the format would do nothing and the sum would fail. The API models probably use proper types, but this still has to be checked against what `PrestamosApiService` returns. `FechaAutorizacion` is probably empty for requests not yet authorised. A null cell simply renders blank under a display format, so that case is safe. When either grid has no rows, the count shows "0 SOLICITUDES" or "0 ASUNCIONES" and the sum shows "TOTAL: 0.00". That is the right message for an empty queue.

Column order and visibility must not shift. Every named field keeps the `VisibleIndex` its inline predecessor had: 0, 5, 6 and 9 in the solicitudes grid, and 0 and 5 in the asunciones grid. They also occupy the same slots in the `AddRange` arrays. Captions stay exactly as they are. The `Shown` and `FormClosing` hookups and the group layout are left alone.

A test, or a quick manual check, should load a known set of requests and confirm three things. The footer count must match the row count. The `Monto` total must equal the sum of the amounts shown. After filtering the grid down to one estado, both figures must follow the filter. It should also confirm that a row with no `FechaAutorizacion` shows an empty cell rather than an error.

@@ -1,3 +1,5 @@
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 
@@ -28,37 +30,54 @@
             // 
             gridSolicitudes.MainView = gridViewSolicitudes;
             gridSolicitudes.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewSolicitudes });
+            colSolicitudId = new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 };
+            colSolicitudMonto = new GridColumn { FieldName = "Monto", Caption = "MONTO", Visible = true, VisibleIndex = 5 };
+            colSolicitudMonto.DisplayFormat.FormatType = FormatType.Numeric;
+            colSolicitudMonto.DisplayFormat.FormatString = "N2";
+            colSolicitudFecha = new GridColumn { FieldName = "FechaSolicitud", Caption = "FECHA", Visible = true, VisibleIndex = 6 };
+            colSolicitudFecha.DisplayFormat.FormatType = FormatType.DateTime;
+            colSolicitudFecha.DisplayFormat.FormatString = "dd/MM/yyyy";
+            colSolicitudFechaAutorizacion = new GridColumn { FieldName = "FechaAutorizacion", Caption = "FECHA AUTORIZACIÓN", Visible = true, VisibleIndex = 9 };
+            colSolicitudFechaAutorizacion.DisplayFormat.FormatType = FormatType.DateTime;
+            colSolicitudFechaAutorizacion.DisplayFormat.FormatString = "dd/MM/yyyy";
             gridViewSolicitudes.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 },
+                colSolicitudId,
                 new GridColumn { FieldName = "Idp", Caption = "PRÉSTAMO", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "Nombre", Caption = "CLIENTE", Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "Tipo", Caption = "TIPO", Visible = true, VisibleIndex = 3 },
                 new GridColumn { FieldName = "Descripcion", Caption = "DESCRIPCIÓN", Visible = true, VisibleIndex = 4 },
-                new GridColumn { FieldName = "Monto", Caption = "MONTO", Visible = true, VisibleIndex = 5 },
-                new GridColumn { FieldName = "FechaSolicitud", Caption = "FECHA", Visible = true, VisibleIndex = 6 },
+                colSolicitudMonto,
+                colSolicitudFecha,
                 new GridColumn { FieldName = "Estado", Caption = "ESTADO", Visible = true, VisibleIndex = 7 },
                 new GridColumn { FieldName = "Autorizado", Caption = "AUTORIZADO", Visible = true, VisibleIndex = 8 },
-                new GridColumn { FieldName = "FechaAutorizacion", Caption = "FECHA AUTORIZACIÓN", Visible = true, VisibleIndex = 9 },
+                colSolicitudFechaAutorizacion,
             });
             gridViewSolicitudes.GridControl = gridSolicitudes;
             gridViewSolicitudes.OptionsBehavior.Editable = false;
             gridViewSolicitudes.OptionsView.ShowGroupPanel = false;
             gridViewSolicitudes.OptionsView.ColumnAutoWidth = true;
+            gridViewSolicitudes.OptionsView.ShowFooter = true;
+            colSolicitudId.Summary.Add(SummaryItemType.Count, "Id", "{0} SOLICITUDES");
+            colSolicitudMonto.Summary.Add(SummaryItemType.Sum, "Monto", "TOTAL: {0:N2}");
             grupoSolicitudes.Controls.Add(gridSolicitudes);
             // 
             // gridAsunciones
             // 
             gridAsunciones.MainView = gridViewAsunciones;
             gridAsunciones.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewAsunciones });
+            colAsuncionId = new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 };
+            colAsuncionFecha = new GridColumn { FieldName = "FechaSolicitud", Caption = "FECHA", Visible = true, VisibleIndex = 5 };
+            colAsuncionFecha.DisplayFormat.FormatType = FormatType.DateTime;
+            colAsuncionFecha.DisplayFormat.FormatString = "dd/MM/yyyy";
             gridViewAsunciones.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 },
+                colAsuncionId,
                 new GridColumn { FieldName = "Nombre", Caption = "CLIENTE", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "Cedula", Caption = "CÉDULA", Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "Telefono", Caption = "TELÉFONO", Visible = true, VisibleIndex = 3 },
                 new GridColumn { FieldName = "Descripcion", Caption = "DESCRIPCIÓN", Visible = true, VisibleIndex = 4 },
-                new GridColumn { FieldName = "FechaSolicitud", Caption = "FECHA", Visible = true, VisibleIndex = 5 },
+                colAsuncionFecha,
                 new GridColumn { FieldName = "Estado", Caption = "ESTADO", Visible = true, VisibleIndex = 6 },
                 new GridColumn { FieldName = "Solicitante", Caption = "SOLICITANTE", Visible = true, VisibleIndex = 7 },
                 new GridColumn { FieldName = "Autorizado", Caption = "AUTORIZADO", Visible = true, VisibleIndex = 8 },
@@ -67,6 +86,8 @@
             gridViewAsunciones.OptionsBehavior.Editable = false;
             gridViewAsunciones.OptionsView.ShowGroupPanel = false;
             gridViewAsunciones.OptionsView.ColumnAutoWidth = true;
+            gridViewAsunciones.OptionsView.ShowFooter = true;
+            colAsuncionId.Summary.Add(SummaryItemType.Count, "Id", "{0} ASUNCIONES");
             grupoAsunciones.Controls.Add(gridAsunciones);
             // 
             // SolicitudesListado
@@ -90,5 +111,11 @@
         private GroupControl grupoAsunciones;
         private DevExpress.XtraGrid.GridControl gridAsunciones;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewAsunciones;
+        private GridColumn colSolicitudId;
+        private GridColumn colSolicitudMonto;
+        private GridColumn colSolicitudFecha;
+        private GridColumn colSolicitudFechaAutorizacion;
+        private GridColumn colAsuncionId;
+        private GridColumn colAsuncionFecha;
     }
 }
